While the intro video plays, the first key press should show the "press again to skip" reminder and only a second press should close the view. Today every tick with a key down counts as a press, so one press spanning two ticks skips the intro before the reminder can be read. Count separate presses only, and ignore a key already held when the view opens.

Tick asks the input service for the current state and raises anyKeyPressCount whenever anyKeyPressed is true. The comment there says it plainly: each tick with any key pressed counts once. The rule it is meant to serve is about presses, though: the first one shows the reminder and starts its timed hide, a later one closes the view. Ticks and presses only agree if a key is down for exactly one tick. The property is read from something called the current input state, so it probably stays true for as long as a key is held; that is worth confirming in the input service.

Take a key held for three ticks, with anyKeyPressed reading true, true, true and then false. Under the present condition the count is 1 on the first tick and 2 on the second, so the view closes one tick after the reminder appears. If only the change from not pressed to pressed counts, the same input gives a count of 1 and stays there. The sequence true, false, true gives 2, which is the deliberate second press that should skip the video.

The fix is to remember what the previous tick saw and count a press only when the state goes from false to true. A minimum time between the two presses would be another way, but it needs an arbitrary number, still closes the view under a long hold, and swallows a quick, intentional double press. Comparing with the previous tick has neither problem. It also does no harm if anyKeyPressed turns out to be true for a single tick per press, since each such press is still preceded by a tick without one. I put the comparison in a small helper because it has to store the state on every tick, including those where nothing is counted, and that is easier to keep right in one spot.

Opening needs its own care. The key or click that starts the intro may still be down when ticking begins, and it would then count as the first press and bring up the reminder unasked. Setting the remembered state to pressed in OnOpenViewStarted makes such a key count only after it is released and pressed again. It also means a reopened view does not depend on whatever the last tick of the previous showing left behind. The cost is that a fresh press landing exactly on the first tick is ignored, which seems acceptable.

One consequence is that a second key pressed while the first is still held does not count, because the combined state never drops to false in between. A test should pin down that a long hold never gets past one press, that press, release, press reaches two, and that a key held from before opening counts as none until it is released.

@@ -78,6 +78,10 @@
         /// </summary>
         private int anyKeyPressCount;
         /// <summary>
+        /// Whether any key was pressed in the previous tick, so a held key counts as one press.
+        /// </summary>
+        private bool wasAnyKeyPressed;
+        /// <summary>
         /// Keeps HideAnyKeyReminder from running two waits at the same time.
         /// </summary>
         private bool anyKeyHidinginProgress;
@@ -234,6 +238,9 @@
             // restored afterwards; otherwise the mode that was active is restored.
             showIntroFlag = options.GetGameOptions().ShowIntro;
             isPlayerPrepared = false;
+            // A key still held from opening the view must be released before it can count as a
+            // press.
+            wasAnyKeyPressed = true;
             // A new source for each opening, because closing cancels the previous one.
             token = new CancellationTokenSource();
             // Removing before adding keeps exactly one OnError subscription across reopenings.
@@ -315,11 +322,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only in the tick in which the input changes from no key pressed to any key
+        /// pressed. Call it once per tick, because it stores the state for the next comparison.
+        /// </summary>
+        private bool ReadNewKeyPress()
+        {
+            bool isAnyKeyPressed = inputService.GetCurrentInputState().anyKeyPressed;
+            bool isNewKeyPress = isAnyKeyPressed && !wasAnyKeyPressed;
+            wasAnyKeyPressed = isAnyKeyPressed;
+            return isNewKeyPress;
+        }
+
         public void Tick(float unscaledDeltaTime)
         {
-            // Each tick with any key pressed counts once. The first press shows the reminder and
-            // starts its timed hide; any later press before the hide closes the view.
-            if (inputService.GetCurrentInputState().anyKeyPressed) 
+            // A press counts once, however many ticks the key is held. The first press shows the
+            // reminder and starts its timed hide; any later press before the hide closes the view.
+            if (ReadNewKeyPress())
             {
                 anyKeyPressCount++;
                 if (anyKeyPressCount == 1)
